The upsert tests say that a first run inserts and a later run updates, but nothing ensures this. Their keys are fixed and rows left in the ORM tables by an earlier run stay there, so the "insert" can silently be an update. Nothing reads the rows back between the two runs either. The rollback test covers only orders, and one leftover row would make it fail on every later run. Every run should start without the tests' own rows, prove that insert and update each happen, and check rollback for employees as well as orders.

The file's header says that each test empties both source tables, so that the counts returned by the procedures match the rows the test adds. That takes care of the input side only. The upserts write to the ORM tables, and the setup in these tests does nothing about those. The keys are literals such as U-1 and R-1, so whatever one run commits under them is still there for the next run on the same database.

The comment in the first upsert test claims that on the first run each procedure inserts one row and returns 1. The return value cannot back that up, because the count covers updated rows as well as inserted ones. On a database that already holds U-1 the same call updates that row, still returns 1, and the assertion passes. From the second execution onwards the insert path for that key is no longer exercised, and nothing says so.

There is a second gap that exists even on an empty database. After the first pair of upserts the test goes straight on to change the source, setting the description to Banken, without looking at the ORM tables. A procedure that returned 1 and wrote nothing the first time would leave it to the second run to insert everything, with the new values already in place. The test would read the result as a successful update.

Take order U-1 with description Stoelen on a database where an earlier run left U-1 with Banken. Under the present lines the first upsert returns 1 by overwriting the old row, Stoelen is never observed, and the source then moves to Banken. Under the new lines the old U-1 is removed, Order("U-1") is asserted to be null, the upsert returns 1, and the row is read back with Stoelen in OmschrijvingExact. Only then does the source change, so a later Banken can only come from an update.

For the cleanup I want to remove exactly the rows with the tests' own keys, not empty the ORM tables. The source tables are staging input that the tests already wipe, but the ORM tables probably hold other data on a developer's database, and other tests may rely on it. So RemoveUpserted takes one employee number and one order number and deletes on equality. It goes through DeleteMulti on the collections with the same predicate class that the lookups use, which also spares me from writing the ORM table names into raw SQL.

The alternative is to generate fresh keys per run. It avoids deleting, but it piles up rows with every run, it needs to fit whatever length Ordernummer allows, and it makes failures harder to inspect because the key differs each time. Fixed keys with removal at the start keep the tests readable. I remove at the start and not at the end, so a failing run leaves its rows behind for inspection and an aborted run cannot spoil the next one.

Deleting could in principle be blocked if some other table refers to one of these rows. The tests only create the order and employee rows themselves, so this is probably not a concern, but it remains to be checked against the schema. If it did happen, the delete would raise an error at the start of the test, which is clearer than a misleading pass.

The existing Order helper returns null for a missing number and throws when there is more than one match. I want the same behaviour for employees, so Employee looks up by CompasNr with SingleOrDefault. That means each read-back also guards against duplicates: an upsert that inserted a second row under the same key would make the lookup throw.

The rollback test has a related weakness. It expects R-1 to be absent after the rollback, but it never makes sure that R-1 was absent before. Suppose R-1 is in the table because a rollback once failed to take effect. Under the present lines Assert.Null(Order("R-1")) then fails on every later run, even when the rollback works again, until someone deletes the row by hand. With the removal in place, the run begins without R-1 and its result depends only on what that run does.

That test also sends only the order upsert through the transaction. If the employee procedure ignored the transaction it was given, its row would survive the rollback and nothing here would notice. I add employee 8901 to the same transaction and expect both lookups to return null afterwards. The number is kept below the range that the other upsert test reads back, because the row should not show up in that test's result.

Absence alone is weak evidence, though, since a procedure that counts a row and never writes it would pass too. So after the rollback I call both upserts again without a transaction, on the same source rows, and expect a count of 1 and a row for each. That ties the earlier absence to the rollback. It does leave 8901 and R-1 in the ORM tables when the test ends, which is acceptable only because the test removes them before it starts.

What should be pinned down, then, is the state before, between and after the runs. U-1 and 9001 are absent, then present with their first values, while U-2 and 9002 are still absent until the second run adds them. For U-2 the check grows from mere existence to its description Bedden and its customer, so that a row inserted in the transaction is verified by content too. All present assertions stay as they are, and the header comment has to mention the extra cleanup, because emptying the source tables is no longer the whole setup.

@@ -2,7 +2,9 @@
  * Tests the stored procedures. Raw SQL over a direct Npgsql connection fills two source tables.
  * Typed views are then filled from procedures that read those tables, and upsert action procedures
  * copy the rows into the ORM tables, with and without a Transaction. Each test first empties both
- * source tables, so the counts the procedures return match the rows that test adds.
+ * source tables, so the counts the procedures return match the rows that test adds. The upsert
+ * tests also remove the ORM rows that have their own keys, so every run starts without them and
+ * the first upsert of a key really is an insert.
  */
 using System;
 using System.Configuration;
@@ -63,6 +65,21 @@
 			Execute("DELETE FROM \"dbo\".\"EX_JALVOTRA_Actieve_orders_bron\"");
 		}
 
+		/// <summary>Removes the ORM rows an earlier run may have left under the given keys.</summary>
+		private static void RemoveUpserted(int compasNr, string ordernummer)
+		{
+			// Only the tests' own keys are removed, because the ORM tables can hold other rows too.
+			new PersoneelCollection().DeleteMulti(new FieldCompareValuePredicate(PersoneelFields.CompasNr, ComparisonOperator.Equal, compasNr));
+			new OrderCollection().DeleteMulti(new FieldCompareValuePredicate(OrderFields.Ordernummer, ComparisonOperator.Equal, ordernummer));
+		}
+
+		private static DataRow Employee(int compasNr)
+		{
+			// Like Order, this gives null when no employee has the number and throws when more than
+			// one does.
+			return PersoneelCollection.GetMultiAsDataTable(new FieldCompareValuePredicate(PersoneelFields.CompasNr, ComparisonOperator.Equal, compasNr), 0, null).Rows.Cast<DataRow>().SingleOrDefault();
+		}
+
 		private static DataRow Order(string ordernummer)
 		{
 			// SingleOrDefault gives null when no order has the number and throws when more than
@@ -103,11 +120,27 @@
 		public void TheUpsertsInsertNewRowsUpdateExistingOnesAndReturnTheirCount()
 		{
 			ClearSources();
+			RemoveUpserted(9001, "U-1");
+			RemoveUpserted(9002, "U-2");
+			// The count is the same for an insert and an update, so the rows must be absent first.
+			Assert.Null(Employee(9001));
+			Assert.Null(Order("U-1"));
 			AddEmployee("9001", "Smit");
 			AddOrder("U-1", "Stoelen");
 			// On the first run each procedure inserts one row and returns 1.
 			Assert.Equal(1, ActionProcedures.CoJalvotraActieveMedewerkersUpsert());
 			Assert.Equal(1, ActionProcedures.ExJalvotraActieveOrdersUpsert());
+			// The inserted rows are read back before the source changes, so the second run has rows
+			// to update and cannot pass by inserting them itself.
+			Assert.Equal("Smit", Employee(9001)["Achternaam"]);
+			DataRow inserted = Order("U-1");
+			Assert.Equal("Stoelen", inserted["OmschrijvingExact"]);
+			Assert.Equal("Klant BV", inserted["Klant"]);
+			Assert.Equal(42, inserted["Kostenplaats"]);
+			Assert.Equal(100m, inserted["AantalArtikelen"]);
+			// The rows the second run has to insert are not there yet.
+			Assert.Null(Employee(9002));
+			Assert.Null(Order("U-2"));
 
 			Execute("UPDATE \"dbo\".\"CO_JALVOTRA_Actieve_medewerkers_bron\" SET \"Achternaam\" = @p0", "Smits");
 			Execute("UPDATE \"dbo\".\"EX_JALVOTRA_Actieve_orders_bron\" SET \"Omschrijving\" = @p0", "Banken");
@@ -133,22 +166,37 @@
 			Assert.Equal("Klant BV", order["Klant"]);
 			Assert.Equal(42, order["Kostenplaats"]);
 			Assert.Equal(100m, order["AantalArtikelen"]);
-			Assert.NotNull(Order("U-2"));
+			DataRow added = Order("U-2");
+			Assert.NotNull(added);
+			Assert.Equal("Bedden", added["OmschrijvingExact"]);
+			Assert.Equal("Klant BV", added["Klant"]);
 		}
 
 		[Fact]
 		public void AnUpsertInARolledBackTransactionLeavesNoRows()
 		{
 			ClearSources();
+			// 8901 stays below the range of numbers the other upsert test reads back.
+			RemoveUpserted(8901, "R-1");
+			AddEmployee("8901", "Proef");
 			AddOrder("R-1", "Kisten");
 			using(var transaction = new Transaction(IsolationLevel.ReadCommitted, "upsert"))
 			{
-				// The upsert counts its row inside the transaction, but the rollback discards it,
-				// so the order is absent afterwards.
+				// Each upsert counts its row inside the transaction, but the rollback discards both,
+				// so the employee and the order are absent afterwards.
+				Assert.Equal(1, ActionProcedures.CoJalvotraActieveMedewerkersUpsert(transaction));
 				Assert.Equal(1, ActionProcedures.ExJalvotraActieveOrdersUpsert(transaction));
 				transaction.Rollback();
 			}
+			Assert.Null(Employee(8901));
 			Assert.Null(Order("R-1"));
+
+			// The same source rows do arrive without the rollback, so it was the rollback that kept
+			// them out. The next run removes them again before it starts.
+			Assert.Equal(1, ActionProcedures.CoJalvotraActieveMedewerkersUpsert());
+			Assert.Equal(1, ActionProcedures.ExJalvotraActieveOrdersUpsert());
+			Assert.NotNull(Employee(8901));
+			Assert.NotNull(Order("R-1"));
 		}
 	}
 }
